While the configuration is being re-read, listeners learn only that a round has begun and, much later, that everything is finished. With many blocks changed, a screen has nothing to show in between and cannot tell slow from stuck. Let callers find out how many blocks are still outstanding and be told each time one completes. The existing notifications should keep firing as they do now.

The synchronizer already knows how far it has got, because every block carries a state, but it shares that only at the ends. When IsBlockSynchronized returns true, the block becomes Synchronized and the code goes straight on to ask whether all blocks are done. Only the last block to finish leads to ConfigurationChanged. Every earlier completion passes silently, and a listener that wants to show progress has no event to hang it on and no number to read.

I want two small public things: a PendingBlockCount that counts the blocks whose state is anything but Synchronized, and a ConfigurationProgress event raised as each block completes. Counting from the states is better than keeping a separate counter, since a block can be marked unsynchronized again in the middle of a round and a counter would have to follow every such transition. A plain EventHandler matches the three events already declared, and the sender gives a listener the object to read the count from. Making ConfigurationChanged fire per block would be the wrong route: the navigator manager in the autopilot subscribes to it and updates its categories for the site each time, so it must keep meaning that the whole round is over.

Take three blocks marked as changed that finish one after another. Today the first two completions raise nothing and the third leads to ConfigurationChanged. With the new event, the completions raise ConfigurationProgress with the count reading 2, then 1, then 0, and ConfigurationChanged follows the last one as before. With a single changed block, listeners get one progress event at 0 and then ConfigurationChanged. I raise the event right after the state is set, so the finished block is no longer counted, and before the check for all blocks. If a handler causes a block to be marked again, that check then probably sees it and the round carries on.

Locking needs care. The state change most likely happens while the block's lock is held, so handlers run inside that lock. A form would naturally pass the event to its own thread and wait, then read the count there. If the getter took each block's lock, that thread would wait for the one being held and both would hang. I therefore read the states without locking. The result is a snapshot that may be a moment old, which is fine for a display, and the comment on the property says so.

The count can also rise during a round when another revision arrives, so a progress bar must not assume that it only falls. I expect ConfigurationChangeDetected to be the cue for refreshing at that point, though the order in which it fires still has to be checked. A test should pin down one progress event per completed block, the 2, 1, 0 sequence, the last progress event coming before ConfigurationChanged, and ConfigurationChanged still firing once for the round.

@@ -47,6 +47,33 @@
 		public event EventHandler ConfigurationChanged;
 
 		/// <summary>
+		/// Fires each time a block finishes synchronizing; PendingBlockCount then tells how many
+		/// are left. For the last block it fires before ConfigurationChanged.
+		/// </summary>
+		public event EventHandler ConfigurationProgress;
+
+		/// <summary>
+		/// Number of blocks that are not yet synchronized. This is a snapshot read without the
+		/// block locks, because events are raised while a block's lock is held and a handler may
+		/// wait for another thread that reads this value.
+		/// </summary>
+		public int PendingBlockCount
+		{
+			get
+			{
+				int pending = 0;
+				foreach (ConfigurationBlock block in m_blocks)
+				{
+					if (block.State != ConfigurationBlockState.Synchronized)
+					{
+						pending++;
+					}
+				}
+				return pending;
+			}
+		}
+
+		/// <summary>
 		/// Non-null while a dialog is pending, which stops a second dialog from opening; DelayDone
 		/// clears it.
 		/// </summary>
@@ -123,6 +150,7 @@
 								if (IsBlockSynchronized(block.BlockID))
 								{
 									block.State = ConfigurationBlockState.Synchronized;
+									OnConfigurationProgress();
 									// Checks all blocks, so only the last block to finish stops
 									// the timer and raises ConfigurationChanged.
 									if (m_blocks.AllBlocksSynchronized())
@@ -212,6 +240,14 @@
 			}
 		}
 
+		private void OnConfigurationProgress()
+		{
+			if (ConfigurationProgress != null)
+			{
+				ConfigurationProgress(this, EventArgs.Empty);
+			}
+		}
+
 		private void OnConfigurationChangeDetected()
 		{
 			if (ConfigurationChangeDetected != null)
